CreateCone draws only the side of a cone or cylinder. Seen from above or below, a shape drawn with it is an open pipe, and one drawn between two angles short of a full turn is also open along both cuts, so the viewer looks into a hollow shell. Callers should be able to ask for a closed shape, with its ends and any cuts filled and lit as outside surfaces, whichever way the angles run. It must be optional: existing calls have to compile as they are and keep drawing just the side.

CreateCone walks from startAngle to endAngle and at each step emits one normal and two vertices, a + dir * r1 and b + dir * r2. After the last step it calls GL.End and the method is over. Everything it draws therefore lies on the wall between the two rims. Unless a radius is zero, nothing is ever placed at a or b themselves, so the discs at the ends do not exist, and neither do the flat faces that a partial sweep leaves open.

This matters because the hole views call CreateCone with points taken down a hole, relative to the control's origin. A view from above is a natural one for such a shape, and from there an open cylinder shows its inner wall rather than a top. The class summary speaks of solid shapes, and the cone falls short of that word.

A concrete case: start (0,0,0), end (0,0,10), both radii 2, 4 slices, angles 0 to 2π. The axis is Z, so Across takes UnitX as helper and yields u = (0,1,0) and v = (-1,0,0). The loop runs five times and emits ten vertices, beginning with (0,2,0) and (0,2,10). Every one of them is at distance 2 from the axis. With closing asked for, the same ten vertices come first, then a fan of six around (0,0,0) with normal (0,0,-1), and another fan of six around (0,0,10) with normal (0,0,1).

I make this a trailing optional parameter, closed, that defaults to false. The existing calls then compile unchanged and return right after the wall is drawn, so they get the same vertices and normals as today. Turning caps on for everyone would be simpler, but it would change pictures nobody asked to change, and some views probably blend or stack these shapes, where extra inner faces would show. The signature does change in the binary sense, so callers have to be rebuilt together with the library, which probably happens anyway.

Another route is to leave CreateCone alone and let callers draw discs themselves. That fails on a detail: the rim points depend on u and v, which come out of the private Across. A caller cannot line its disc up with the slices without repeating that arithmetic, and with few slices a disc turned differently would stick out past the wall. The caps belong next to the wall, using the same two vectors and the same slice count. I give the direction formula its own small function, Around, so the wall, the caps and the cuts all share it.

Winding needs care, because face culling and two-sided lighting both look at it. Since v is the axis crossed with u, the three vectors u, v and axis form a right-handed set, and increasing angles turn counterclockwise when looked at from the end towards the start. The wall's vertex pairs, taken as a strip, then have their counterclockwise side facing inwards for a rising sweep. I do not want to reverse that for existing callers, so the new faces follow it. The start cap runs its rim from startAngle to endAngle and the end cap runs it backwards, which gives both the same sense as the wall. Because this now rests on how Across orders its vectors, its summary should say so.

The cut faces follow the same rule. Each is a quad through the axis and one edge of the wall. For the start angle I go a, b, outer b, outer a; for the end angle I pass the two points swapped, and that reverses the order around the quad. One helper serves both, and the caller hands it the normal.

The normals must point out of the shape even when endAngle is smaller than startAngle. I therefore take the axis, flip it when the sweep is negative, and use the cross product of the edge direction and that vector at the start, and the opposite product at the end. For the cylinder above with angles 0 to π, the body lies on the negative X side. The start edge direction is (0,1,0) and the end one (0,-1,0), and both cut normals come out as (1,0,0), which is outward. Today that half cylinder shows its inside along the whole plane x = 0.

Some inputs deserve explicit handling. A radius of practically zero is a tip, so its cap is skipped and no degenerate fan is sent; the cut face next to it simply collapses to a triangle. A sweep of a full turn or more has no cuts, and I allow 1e-9 below 2π so that rounding in an angle sum does not produce two faces inside the body. A sweep of exactly zero encloses nothing, so it stops after the wall as the open form does. The short-line and slice condition at the top of the method stays ahead of all this, so the division by slices in the cap is as safe as it is in the wall.

The wall normals are purely radial even when r1 and r2 differ, so a steep cone is lit like a cylinder. I leave that as it is: correcting it would alter shading in the existing views and is a separate question.

A test would need a GL context or some way of recording vertices. If there is one, it should pin down that the default call emits only the wall, that a full closed cylinder adds two fans and no cut faces, and that a half cylinder adds two cut faces with outward normals. The last case is worth repeating with the two angles swapped, and one cone with a zero radius should show a single cap.

@@ -1,4 +1,4 @@
-// Galmevo.EVLibrary: GL shape helpers (cones, crosses) and the polygon stipple patterns.
+// Galmevo.EVLibrary: GL shape helpers (open or closed cones, crosses) and the polygon stipple patterns.
 using System;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -31,7 +31,10 @@
 	/// <summary>Draws solid shapes between points given relative to the view origin.</summary>
 	public static class OpenGLHelperClass
 	{
-		/// <summary>Two unit vectors across the line from a to b.</summary>
+		/// <summary>
+		/// Two unit vectors across the axis. u, v and the axis are right-handed, so angles from
+		/// u to v turn counterclockwise when looking back along the axis.
+		/// </summary>
 		private static void Across(Vector3d axis, out Vector3d u, out Vector3d v)
 		{
 			axis.Normalize();
@@ -40,11 +43,18 @@
 			v = Vector3d.Cross(axis, u).Normalized();
 		}
 
+		/// <summary>The unit vector at an angle (radians) around the axis, turning from u to v.</summary>
+		private static Vector3d Around(Vector3d u, Vector3d v, double angle)
+		{
+			return u * Math.Cos(angle) + v * Math.Sin(angle);
+		}
+
 		/// <summary>
 		/// The side of a cone (a cylinder when the radii match) from start (radius r1) to end
-		/// (radius r2), in slices around the part between two angles (radians).
+		/// (radius r2), in slices around the part between two angles (radians). When closed, the
+		/// two ends are filled too, and so are the two cuts if the angles span less than a full turn.
 		/// </summary>
-		public static void CreateCone(T3DVector start, T3DVector end, double r1, double r2, int slices, double startAngle, double endAngle)
+		public static void CreateCone(T3DVector start, T3DVector end, double r1, double r2, int slices, double startAngle, double endAngle, bool closed = false)
 		{
 			Vector3d a = new Vector3d(start.X, start.Y, start.Z), b = new Vector3d(end.X, end.Y, end.Z);
 			if ((b - a).Length < 1e-12 || slices < 1)
@@ -54,11 +64,51 @@
 			for (int i = 0; i <= slices; i++)
 			{
 				double t = startAngle + (endAngle - startAngle) * i / slices;
-				Vector3d dir = u * Math.Cos(t) + v * Math.Sin(t);
+				Vector3d dir = Around(u, v, t);
 				GL.Normal3(dir);
 				GL.Vertex3(a + dir * r1);
 				GL.Vertex3(b + dir * r2);
 			}
+			GL.End();
+
+			double sweep = endAngle - startAngle;
+			if (!closed || sweep == 0)
+				return;
+			// The end cap runs backwards so that both caps are wound the same way as the side.
+			Vector3d axis = (b - a).Normalized();
+			DrawCap(a, -axis, u, v, r1, slices, startAngle, endAngle);
+			DrawCap(b, axis, u, v, r2, slices, endAngle, startAngle);
+			if (Math.Abs(sweep) < 2 * Math.PI - 1e-9)
+			{
+				Vector3d turn = sweep > 0 ? axis : -axis;
+				Vector3d first = Around(u, v, startAngle), last = Around(u, v, endAngle);
+				DrawCut(a, b, first, r1, r2, Vector3d.Cross(first, turn));
+				DrawCut(b, a, last, r2, r1, Vector3d.Cross(turn, last));
+			}
+		}
+
+		/// <summary>The flat end of a cone between two angles; a tip (no radius) has none.</summary>
+		private static void DrawCap(Vector3d centre, Vector3d normal, Vector3d u, Vector3d v, double radius, int slices, double from, double to)
+		{
+			if (Math.Abs(radius) < 1e-12)
+				return;
+			GL.Begin(PrimitiveType.TriangleFan);
+			GL.Normal3(normal);
+			GL.Vertex3(centre);
+			for (int i = 0; i <= slices; i++)
+				GL.Vertex3(centre + Around(u, v, from + (to - from) * i / slices) * radius);
+			GL.End();
+		}
+
+		/// <summary>The flat face from the axis of a cone out to its side, in direction dir.</summary>
+		private static void DrawCut(Vector3d from, Vector3d to, Vector3d dir, double rFrom, double rTo, Vector3d normal)
+		{
+			GL.Begin(PrimitiveType.Quads);
+			GL.Normal3(normal);
+			GL.Vertex3(from);
+			GL.Vertex3(to);
+			GL.Vertex3(to + dir * rTo);
+			GL.Vertex3(from + dir * rFrom);
 			GL.End();
 		}
 
